The projectile pool cannot hold more than 1000 bullets. When every slot is live and another shot is fired, adding the bullet reads past the end of the arrays and the game crashes instead of firing. Finding a free slot also rescans from the first slot on every shot, even when the low slots are all known to be busy. The pool should take any number of simultaneous bullets without crashing. Slots must be reused in the same order as today, the lowest dead slot first, and the count and getters callers rely on must keep working.

The pool is eight parallel arrays sized by bulletMax, which is 1000, and bulletNb counts the slots in use since the last reset. addBullet looks for a free slot with `while (PV[i] > 0 && i < bulletNb)`, starting at index 0. The order of the two conditions matters. The PV read comes before the bound check. When all 1000 slots are live and bulletNb is 1000, i climbs to 1000 and the loop reads PV[1000] before it tests `i < bulletNb`, which throws IndexOutOfRangeException. Even with the two tests swapped, the next step would append at index 1000 and write past the arrays anyway. Nothing in the class sizes the pool to the load. The only size it has is the number written into the field.

A bullet lives (DEX + 5) × 1.5 updates, so the number alive at once depends on how many shooters fire and how often. A large fight can plausibly reach the ceiling. A crash is the worst possible response to a crowded battle, so the pool needs to grow instead of assuming a fixed maximum.

I considered three other designs. Refusing the shot when full silently loses attacks, which changes combat outcomes in a way nobody would notice or expect. Overwriting the oldest bullet is worse: a bullet could vanish mid-flight. Switching to a List or a slot object would break the shape the rest of the program depends on. Callers index slots directly through getPos, getDir, getType and isAlive, walking indices below getNB. So the arrays stay arrays, and when they are full they are all resized together. `Array.Resize` from System does this without a new import, and the file already has `using System;`. A private grow method doubles the length of all eight arrays at once. Doubling keeps growth rare and the cost amortised. Resizing all eight in one place means they can never disagree in length.

Inside addBullet the parameter named `pos` shadows the field, so the capacity check cannot say `pos.Length`. I use `PV.Length` as the measure of capacity, since PV is resized along with the rest. bulletMax stays as the starting size, and its comment is updated to say the real capacity is the array length.

The second weakness is the scan. Every shot walks from slot 0 past every live slot before the first dead one. With a large pool that is a linear walk per bullet fired, repeated many times per frame. I add a field, firstFree, with one invariant: every slot below it is live. addBullet starts scanning there. Because the slots it skips are exactly the ones the old scan would have passed over, the chosen slot is still the lowest dead slot below bulletNb, as before.

That ordering matters. One test takes `getNB() - 1` right after adding a bullet and expects it to be the new bullet. A free-list stack would hand out the most recently freed slot instead, which is a different slot from the one the current code picks, so I keep lowest-first.

The invariant needs three places to maintain it. First, addBullet sets firstFree to i + 1 once it fills slot i. The scan has shown that every slot from the old firstFree up to i - 1 is live, and slot i now is too.

There is one edge case. The lifetime is computed from DEX, and with DEX of -5 or below, `(int)((DEX + 5) * 1.5f)` is 0 or negative. The slot is then dead the moment it is filled. In that case firstFree must stay at i, otherwise the invariant would claim a dead slot is live.

Second, update is the only place where a slot stops being live. PV either counts down to 0 or checkCollision sets it to 0, and checkCollision only ever zeroes its own slot num. So right after checkCollision(i), if PV[i] is no longer above zero and i is below firstFree, firstFree drops to i. PV starts above zero there and is decremented once or zeroed, so it ends at exactly 0. I still test `<= 0` to match isAlive's rule.

Third, reset sets firstFree back to 0 alongside bulletNb. The grown arrays stay at their larger size. I want that, because a pool that needed 2000 slots once will probably need them again.

I also fix the loop condition order to `i < bulletNb && PV[i] > 0`. After a reset the arrays still hold old PV values, and slots above bulletNb are never meant to be read before they are filled. Testing the bound first keeps the scan from touching them. The append path checks `bulletNb == PV.Length` and grows before incrementing the count, so slot bulletNb always exists when it is written.

Here is the full-pool case. 1000 live bullets, bulletNb 1000, and a new shot. Today, i runs from 0 to 1000 and PV[1000] throws. With the new lines, the scan from firstFree finds every remaining slot live, so `i < bulletNb` fails when i reaches 1000 and i equals bulletNb. PV.Length is 1000, so the arrays double to 2000 and bulletNb becomes 1001. Slot 1000 receives the bullet and firstFree becomes 1001. getNB returns 1001, and a caller walking indices below it reaches the new slot, which isAlive reports as live.

Now reuse. Slots 0 to 4 are live and firstFree is 5. During update, slot 2 hits a target and its PV is zeroed, so firstFree drops to 2. The next shot scans from 2, finds PV[2] at 0 and fills slot 2, which is the same slot the old scan from 0 would pick, and firstFree becomes 3. The shot after that scans 3 and 4, finds both live, reaches bulletNb 5 and appends at 5. That matches the current behaviour too.

Growth is unbounded in principle. Each slot is small, though, and the live count is limited by the lifetimes. A bullet with DEX 3 lasts 12 updates, so only a sustained fire rate keeps the pool large. A hard ceiling would bring back the question of what to do when it is reached, and I do not want to reintroduce that. The header comment, the addBullet summary and the reset summary all mention the fixed 1000 or the scan from index 0, and I rewrite them so they describe the growing pool and the search start.

A test should fill the pool past its starting size: add 1000 long-lived bullets for a shooter with enough DEX, then add one more. The test checks that no exception is thrown, that getNB is 1001 and that isAlive(1000) holds.

A second test should kill a low slot by letting it expire, then add a bullet and check that it lands in that lowest dead slot and not at the end. That pins the reuse order. A third case should call reset after growth and confirm the next bullet lands in slot 0.

@@ -1,8 +1,10 @@
 /*
- * Keeps a pool of up to 1000 projectiles as parallel arrays indexed by slot. A slot is live while
- * its PV counter is above zero. addBullet fills a slot. Each update counts every live slot down,
- * moves it by pas in one of eight directions and tests the map cell it lands in. A hit on a living
- * character of another camp applies the bullet's special effect and damage, then ends the bullet.
+ * Keeps a pool of projectiles as parallel arrays indexed by slot. The pool starts with room for
+ * 1000 slots and doubles its arrays whenever every slot is live and another bullet is added. A slot
+ * is live while its PV counter is above zero. addBullet fills a slot, reusing the lowest dead one
+ * first. Each update counts every live slot down, moves it by pas in one of eight directions and
+ * tests the map cell it lands in. A hit on a living character of another camp applies the bullet's
+ * special effect and damage, then ends the bullet.
  * Callers read slots through the getters, walking indices below getNB and checking isAlive.
  */
 using System;
@@ -19,7 +21,16 @@
         /// reuse. Only addBullet raises it, and only reset lowers it.
         /// </summary>
         private int bulletNb;
+        /// <summary>
+        /// Slot count the arrays are created with. The arrays grow past it on demand, so the
+        /// current capacity is the length of the per-slot arrays, not this value.
+        /// </summary>
         private int bulletMax = 1000;
+        /// <summary>
+        /// Lowest slot below bulletNb that may be dead. Every slot under it is live, so addBullet
+        /// starts its search here instead of at index 0.
+        /// </summary>
+        private int firstFree;
 
         /// <summary>
         /// Parallel per-slot arrays: pixel position, shooter index, damage, sprite type, direction
@@ -68,6 +79,12 @@
                     PV[i]--;
                     moveBullet(i);
                     checkCollision(i);
+                    // Whether it ran out of PV or hit something, a slot that ends here becomes
+                    // the new search start if it lies below the current one.
+                    if (PV[i] <= 0 && i < firstFree)
+                    {
+                        firstFree = i;
+                    }
                 }
             }
         }
@@ -171,19 +188,24 @@
         }
 
         /// <summary>
-        /// Reuses the first dead slot below bulletNb; otherwise it appends at bulletNb and grows
-        /// the count. Lifetime in updates is (shooter DEX + 5) × 1.5, truncated. For example, DEX 3
-        /// gives 12 updates, or 48 pixels of straight travel.
+        /// Reuses the lowest dead slot below bulletNb, searching from firstFree; otherwise it
+        /// appends at bulletNb and grows the count, doubling the arrays first when bulletNb has
+        /// reached their length. Lifetime in updates is (shooter DEX + 5) × 1.5, truncated. For
+        /// example, DEX 3 gives 12 updates, or 48 pixels of straight travel.
         /// </summary>
         public void addBullet(Vector2 pos, int perso, int att, int dir, int type, int spec, int time)
         {
-            int i = 0;
-            while (PV[i] > 0 && i < bulletNb)
+            int i = firstFree;
+            while (i < bulletNb && PV[i] > 0)
             {
                 i++;
             }
             if (i == bulletNb)
             {
+                if (bulletNb == PV.Length)
+                {
+                    grow();
+                }
                 bulletNb++;
             }
             PV[i] = (int)(((D.getPerso().getDEX(perso))+5)*1.5f);
@@ -195,6 +217,27 @@
 
             this.special[i] = spec;
             this.specialTime[i] = time;
+
+            // A bullet created without lifetime leaves its slot dead, so the search starts there
+            // next time; otherwise every slot up to this one is live.
+            firstFree = PV[i] > 0 ? i + 1 : i;
+        }
+
+        /// <summary>
+        /// Doubles the length of every per-slot array together, keeping the contents of existing
+        /// slots. New slots start with PV 0, so they count as dead until addBullet fills them.
+        /// </summary>
+        private void grow()
+        {
+            int size = PV.Length * 2;
+            Array.Resize(ref pos, size);
+            Array.Resize(ref perso, size);
+            Array.Resize(ref att, size);
+            Array.Resize(ref type, size);
+            Array.Resize(ref dir, size);
+            Array.Resize(ref PV, size);
+            Array.Resize(ref special, size);
+            Array.Resize(ref specialTime, size);
         }
 
         public Boolean isAlive(int num)
@@ -236,12 +279,13 @@
         }
 
         /// <summary>
-        /// Drops only the count. Array contents stay in place and are overwritten as addBullet
-        /// refills slots from index 0.
+        /// Drops only the count and the search start. Array contents and any grown capacity stay
+        /// in place and are overwritten as addBullet refills slots from index 0.
         /// </summary>
         internal void reset()
         {
             bulletNb = 0;
+            firstFree = 0;
         }
 
         public int getSpecial(int num)
